The folder watcher can report files that no longer exist, and it can hang. When a created, changed or renamed file is still held open, the handler waits for the writer to let go. If the writer deletes the file instead of releasing it, the event is still raised for a file that is gone. If the watched folder is removed during that wait, the handler never stops waiting and keeps its background thread busy forever. Subscribers should only hear about files that are present once the wait ends, and the wait must always end.

All three waiting handlers, FolderWatcherChanged, FolderWatcherRenamed and FolderWatcherCreated, work the same way. Each checks File.Exists on e.FullPath, then loops on FileIsLocked with a 300 ms sleep, then invokes its event unconditionally. The File.Exists check happens only once, before the wait. Nothing looks at the file again after the loop exits.

FileIsLocked tries to open the file for read/write with FileShare.None. A FileNotFoundException counts as "not locked", and so does an UnauthorizedAccessException. Every other IOException counts as "locked". This is why the loop ends when the writer removes the file: the open throws FileNotFoundException and the result is false. But ending the loop is not the same as the file being ready. The handler then raises the event anyway, so a subscriber gets a name it cannot open.

Take a.txt as an example. A process creates it in the watched folder and keeps it open, then deletes it without closing cleanly. FolderWatcherCreated sees that the file exists and starts polling. Every poll hits an IOException for the sharing violation until the delete goes through. Then the open throws FileNotFoundException, FileIsLocked returns false, and FileCreated is raised with "a.txt". The comment on the Created handler even says it waits "until the writer releases or removes the file". That describes the wait honestly, but it promises nothing about what happens after a removal. The behaviour contradicts the sentence just before it: a file removed before the handler runs is dropped without an event.

The second problem is in FileIsLocked itself. DirectoryNotFoundException derives from IOException. Suppose the watched folder is deleted or unmounted while a handler is polling. The open of C:\drop\a.txt then throws DirectoryNotFoundException, which falls into the IOException branch, so the result is true. It stays true on every retry. The while loop never ends, and the watcher's thread-pool thread is stuck for the life of the process. The comment says "any IOException but a missing file counts as locked". A file whose folder has vanished is just as missing as one deleted on its own, so the code falls short of its own stated intent.

I want to fix both problems at the same point, the end of the wait, and I want it in one place. I'll add a small private static helper that runs the existing poll loop (same FileIsLocked test, same 300 ms sleep) and then returns whether the file still exists. Each of the three handlers calls it and invokes its event only when it returns true. Another option is to repeat a File.Exists check after each of the three loops. That would copy the same three lines three times, and the copies could drift apart again. The helper keeps the behaviour of the three handlers identical, which is what the current code intends.

In FileIsLocked I'll catch DirectoryNotFoundException explicitly and treat it as not locked, like FileNotFoundException. The catch has to sit before the IOException catch. Because DirectoryNotFoundException is the more derived type, the compiler would reject it placed after IOException. With this change, the folder-removal case leaves the loop on the first poll after the folder disappears. The helper's File.Exists then returns false and no event is raised. FileIsLocked is public, so callers will see that a missing folder now reports "not locked". That is the same answer they already get for a missing file, and it matches the comment once I reword it to say so.

For a.txt the outcome under the new lines is simple. The loop ends when the delete lands, the helper sees File.Exists return false, and FileCreated is not raised. For a normal copy into the folder nothing changes. The loop ends once the copier closes the file, File.Exists is true, and the event fires with the same name and sender as today.

Some edge cases. The Renamed handler checks the new path, so a file renamed a second time while the handler is waiting is now dropped by the first handler. That seems right, because the second rename brings its own Renamed event with the newer name. A read-only file still makes FileIsLocked return false immediately through UnauthorizedAccessException, and it exists, so it is still reported without waiting. There is still a small window between the final File.Exists and the subscriber opening the file. No check can close that window, and subscribers already have to cope with it. The Deleted handler does no waiting and needs no change.

The comments have to follow the code. The Created handler's comment should say that a file removed during the wait is dropped too. Each handler's "wait until completely created" note should mention that a vanished file is not reported. The FileIsLocked comment should name the missing folder alongside the missing file. The Changed handler's remark about blocking the watcher thread while the file cannot be opened exclusively stays true as written.

A test should create a file in a temporary folder and hold it open with FileShare.None, then delete it through FileOptions.DeleteOnClose and close it. It should assert that FileCreated does not fire within a generous timeout. A second test can call FileIsLocked on a path inside a folder that does not exist and expect false instead of true. The existing tests create files normally and wait for FileCreated, so they should pass unchanged. Those files exist once released and still produce the event.

@@ -264,6 +264,19 @@
         }
 
         /// <summary>
+        /// Wait until file is released.
+        /// </summary>
+        private static bool WaitUntilFileReleased(string fileName)
+        {
+            // Polls every 300 ms while the file can't be opened exclusively. Returns false when
+            // the file is gone once the wait ends, so the caller raises no event for it.
+            while (FileIsLocked(fileName))
+            { Thread.Sleep(300); }
+
+            return File.Exists(fileName);
+        }
+
+        /// <summary>
         /// Folder watcher changed.
         /// </summary>
         private void FolderWatcherChanged(object sender, FileSystemEventArgs e)
@@ -276,11 +289,9 @@
                 // can't be opened exclusively.
                 if (e.ChangeType == WatcherChangeTypes.Changed && File.Exists(e.FullPath))
                 {
-                    // Wait until completely created
-                    while (FileIsLocked(e.FullPath))
-                    { Thread.Sleep(300); }
-
-                    fileChanged?.Invoke(sender, new FileEventArgs(e.Name));
+                    // Wait until completely created; a file removed meanwhile is not reported
+                    if (WaitUntilFileReleased(e.FullPath))
+                        fileChanged?.Invoke(sender, new FileEventArgs(e.Name));
                 }
             }
         }
@@ -296,11 +307,9 @@
                 // name only.
                 if (e.ChangeType == WatcherChangeTypes.Renamed && File.Exists(e.FullPath))
                 {
-                    // Wait until completely created
-                    while (FileIsLocked(e.FullPath))
-                    { Thread.Sleep(300); }
-
-                    fileRenamed?.Invoke(sender, new FileEventArgs(e.Name));
+                    // Wait until completely created; a file removed meanwhile is not reported
+                    if (WaitUntilFileReleased(e.FullPath))
+                        fileRenamed?.Invoke(sender, new FileEventArgs(e.Name));
                 }
             }
         }
@@ -330,13 +339,12 @@
             {
                 // A file removed before this handler runs is dropped without an event. Otherwise
                 // the handler waits, polling every 300 ms, until the writer releases or removes the file.
+                // A file removed during that wait is dropped as well.
                 if (e.ChangeType == WatcherChangeTypes.Created && File.Exists(e.FullPath))
                 {
-                    // Wait until completely created
-                    while (FileIsLocked(e.FullPath))
-                    { Thread.Sleep(300); }
-
-                    fileCreated?.Invoke(sender, new FileEventArgs(e.Name));
+                    // Wait until completely created; a file removed meanwhile is not reported
+                    if (WaitUntilFileReleased(e.FullPath))
+                        fileCreated?.Invoke(sender, new FileEventArgs(e.Name));
                 }
             }
         }
@@ -346,8 +354,9 @@
         /// </summary>
         public static bool FileIsLocked(string fileName)
         {
-            // Any IOException but a missing file counts as locked. A missing or read-only file is
-            // not locked, so the watcher's handlers stop waiting for it.
+            // Any IOException but a missing file or folder counts as locked. A missing file, a file
+            // whose folder is gone, or a read-only file is not locked, so the watcher's handlers
+            // stop waiting for it.
             bool result = false;
             FileStream stream = null;
 
@@ -359,6 +368,10 @@
             }
             catch (FileNotFoundException)
             {
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // Folder removed, the file can never become accessible at this path
             }
             catch (UnauthorizedAccessException)
             {
